Flash data validation only asks whether a record's reference ID matches some record's primary ID. It never checks that primary record IDs are unique. When two records carry the same primary ID, any reference to it matches and passes silently, even though it cannot be resolved to one target. The analysis should also report primary record IDs that occur more than once, and references that point at such a shared ID. It should still only log, as it does for missing and invalid references, so that broken flash data shows up before anything tries to follow those references.

Today `Analyze` checks the argument for null and hands the flash data to `VerifyReferenceId`. That method builds `records`, the list of every record's `PrimaryRecordId`, exempt record types included. It then walks the records. It skips nulls and the types in `referenceIdMandatory`, logs a "missing reference ID" error for a null or empty `ReferenceId`, and logs an "invalid reference ID" error when `records.Contains(flashDataRecord.ReferenceId)` is false. Nothing is thrown or returned beyond the null checks.

The gap is that `Contains` only asks whether at least one record has that primary ID. The code assumes primary IDs are unique and never checks it. If two records share a primary ID, a reference to it passes as valid, yet it points at two records. Whatever later resolves references will probably pick the first match or fail in a less obvious place. Duplicate primary IDs are a fault in the flash data itself, and this service exists to surface faults in references. So detecting them belongs here and not in a separate class.

I want two things, both logged as errors in the same style as the existing messages. The first is a pass over all records that reports each primary record ID carried by more than one record. The second is an extra case in the reference check: when a reference matches a primary ID that occurs several times, it is logged as ambiguous. Both serve the same purpose, which is to make a reference resolvable to exactly one record. The first tells the user which IDs collide. The second tells them which references are affected.

I put the uniqueness check in its own private method, `VerifyPrimaryRecordIdUniqueness`, with the same defensive null check `VerifyReferenceId` has. `Analyze` calls it before `VerifyReferenceId`, so the log reads cause first, then consequence. I considered computing duplicates inside `VerifyReferenceId` from `records`. But that method is about references and skips exempt record types in its loop, while primary ID uniqueness must cover every record, exempt or not. A separate method keeps that scope obvious.

The duplicate pass ignores null records, and records whose `PrimaryRecordId` is null or `Guid.Empty`. Such records carry no usable identifier and cannot be the target of a valid reference, because an empty reference is already treated as missing. Reporting every record without a primary ID as a "duplicate" of the others would be noise. The pass groups the remaining records by the Guid value and logs one error per group larger than one. The message gives the ID, the number of occurrences and the record types in hex, formatted the way the existing messages format `RecordIdentifier`.

In `VerifyReferenceId` the ambiguous case fits as an `else if` after the "invalid reference ID" test. It only applies when the reference was found at all, and a missing reference has already hit `continue`. It counts how often the reference occurs in `records` with lifted `Guid?` equality. I keep `records` as a list rather than turning it into a set, because a set would collapse exactly the duplicates I need to count. I add a short comment saying so, so nobody "optimizes" it away later. The existing comment on the invalid branch stays true.

Take an example. Record A has type 0x7100 and primary ID G1. Record B has type 0x7100 and primary ID G1. Record C has type 0x1234, primary ID G2 and reference ID G1. Under the present lines, A and B are skipped as exempt types, and C's reference is found in `records`, so nothing is logged. Under the new lines, the duplicate pass logs "Flash data - duplicate primary record ID: Record ID: "G1", Occurrences: 2, Record Types: 0x7100, 0x7100". The reference check then logs an ambiguous reference error for C, naming type 0x1234, record ID G2 and reference ID G1.

A second example has unique primary IDs G1 and G2, with C referencing G3. The duplicate pass logs nothing. C gets the same "invalid reference ID" error as today and no ambiguous error, because the `else if` is not reached. Flash data that was clean before and has no shared primary IDs stays silent, and existing messages keep their text and their order relative to each other.

There is one edge to be careful with. The `records` list is built with `f.PrimaryRecordId` on every record without a null guard. A null entry in `FlashDataRecords` would probably still throw there, as it does today. The new pass filters nulls, so it does not add a new failure. Because it runs first, its errors are logged before that point is reached. I leave the existing behaviour of `VerifyReferenceId` alone, since changing it is outside this task. Records whose primary ID is null are never counted as duplicates of each other. A reference can never equal null at the ambiguity check either, because null references are handled earlier.

The file header describes what `Analyze` runs and what it logs, and it becomes false once the new check exists. I rewrite it to mention the uniqueness pass and the ambiguous case, and to keep the statement that apart from the null check nothing is thrown or returned. The public surface does not change. `IFlashDataValidationService` still has the same `Analyze(IFlashData)`. The lifetime-scope registration of `FlashDataValidationService` keeps compiling, and callers only see additional error log entries.

Tests should pin several things down. Two records sharing a primary ID produce exactly one duplicate error with the right count and hex record types, and this holds even when both records are of exempt types. Records with null or empty primary IDs produce no duplicate error. A non-exempt record referencing a duplicated ID gets the ambiguous error and not the invalid one. A reference to an unknown ID still gets only the invalid error. Flash data with unique IDs and valid references logs nothing at all.

@@ -1,8 +1,10 @@
 /*
- * Checks cross-record references in loaded flash data and only logs what it finds. Analyze runs
- * VerifyReferenceId, which compares each record's ReferenceId with the PrimaryRecordId values of
- * all records in the same flash data and logs an error for a missing or unmatched reference; apart
- * from the null check nothing is thrown or returned.
+ * Checks primary record IDs and cross-record references in loaded flash data and only logs what it
+ * finds. Analyze first runs VerifyPrimaryRecordIdUniqueness, which logs an error for every primary
+ * record ID carried by more than one record, and then VerifyReferenceId, which compares each
+ * record's ReferenceId with the PrimaryRecordId values of all records in the same flash data and
+ * logs an error for a missing, unmatched or ambiguous reference; apart from the null check nothing
+ * is thrown or returned.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,29 @@
                 throw new ArgumentNullException(nameof(flashData));
             }
 
+            VerifyPrimaryRecordIdUniqueness(flashData);
             VerifyReferenceId(flashData);
+        }
+
+        private void VerifyPrimaryRecordIdUniqueness(IFlashData flashData)
+        {
+            if (flashData == null)
+            {
+                throw new ArgumentNullException(nameof(flashData));
+            }
+
+            // Every record takes part, including those exempt from the reference check. Records
+            // without a primary ID cannot be referenced and are left out.
+            IEnumerable<IGrouping<Guid, IFlashDataRecord>> duplicates = flashData.FlashDataRecords
+                .Where(f => f != null && f.PrimaryRecordId.HasValue && f.PrimaryRecordId.Value != Guid.Empty)
+                .GroupBy(f => f.PrimaryRecordId.Value)
+                .Where(g => g.Count() > 1);
+
+            foreach (IGrouping<Guid, IFlashDataRecord> duplicate in duplicates)
+            {
+                string recordTypes = string.Join(", ", duplicate.Select(f => $"0x{f.RecordIdentifier:X4}"));
+                _logger.Error($"Flash data - duplicate primary record ID: Record ID: \"{duplicate.Key}\", Occurrences: {duplicate.Count()}, Record Types: {recordTypes}");
+            }
         }
 
         private void VerifyReferenceId(IFlashData flashData)
@@ -59,7 +83,8 @@
 
             List<IFlashDataRecord> flashDataRecords = flashData.FlashDataRecords.ToList();
             // The primary IDs a reference may point to are taken from every record, including
-            // those exempt from the check below.
+            // those exempt from the check below. A primary ID shared by several records stays in
+            // the list once per record so that ambiguous references can be counted.
             List<Guid?> records = flashData.FlashDataRecords.Select(f => f.PrimaryRecordId).ToList();
 
             // Records of these record types are exempt from the reference check and skipped.
@@ -98,6 +123,12 @@
                 {
                     _logger.Error($"Flash data - invalid reference ID: Record Type: 0x{flashDataRecord.RecordIdentifier:X4}, Record ID: \"{flashDataRecord.PrimaryRecordId}\", Reference ID: \"{flashDataRecord.ReferenceId}\"");
                 }
+                // A reference matching the primary ID of several records cannot be resolved to a
+                // single target and is logged as ambiguous.
+                else if (records.Count(r => r == flashDataRecord.ReferenceId) > 1)
+                {
+                    _logger.Error($"Flash data - ambiguous reference ID: Record Type: 0x{flashDataRecord.RecordIdentifier:X4}, Record ID: \"{flashDataRecord.PrimaryRecordId}\", Reference ID: \"{flashDataRecord.ReferenceId}\"");
+                }
             }
         }
 
